The learn-more link in the missing-map banner is unreliable. When the parent supplies no ETA description callback, the link still appears and clicking it does nothing. When a callback is supplied, repeated clicks start it again while the earlier run is still going, and a callback that fails part-way does so outside normal component error handling. Show the link and its info icon only when there is something to open, run one description request at a time, mark the link as disabled for assistive technology meanwhile, and let failures surface like any other event handler's. Banner messages should stay as they are.

The link is an anchor whose href is javascript:void(0), so everything it does comes from its onclick handler. That handler, OnETADescriptionClick, has a single statement that awaits ETADescriptionCallback.InvokeAsync(). The parameter's own comment says that the callback is optional and that clicking does nothing when it is unset. So the present code knowingly offers a reader "learn more" and then gives no response. In a banner whose whole job is to explain something, a dead link is worse than no link.

The second weakness is the signature. The handler is async void, so EventCallback.Factory.Create binds it as a plain action and the framework treats the click as finished at the first real await. Whatever the parent's callback does after that point is invisible to the component: no render follows its completion, and an exception thrown late is posted to the synchronization context and does not travel through the event pipeline. An error boundary around the page therefore has no chance to catch it.

The third follows from the same lines. Nothing records that a callback is running, so a double click invokes it twice. The callback probably opens a dialog or loads a description, and in either case two overlapping runs are unwanted. The parent could guard against this, but the link lives here, and this component is the one that can both refuse the second click and show that it is refusing it.

For the missing callback, EventCallback already exposes HasDelegate, which is exactly the question to ask. I put the check in AddBanner, next to showLearnMore, so the two conditions meet in one place: the banner must want a link, and the parent must have something behind it. Making the parameter required would be the other route, but EditorRequired only produces a build-time hint in markup, and BusLocation opens this component through a render tree builder. It would also turn a legitimate use, a banner with no details to offer, into a mistake.

When the link is dropped I drop the info icon with it. AddBanner already passes no ChildContent when showLearnMore is false, which leaves the icon slot out as well, and the icon only introduces the link. Keeping the icon alone would create a third layout that no banner has today. The comment on the hide-map banner calls it the only one without a link, which stops being true, so it now says that this banner never offers one. The header and the parameter comment need the same care.

For the overlapping runs I keep a private flag, EtaDescriptionPending, set just before the callback is invoked and cleared in a finally block. The handler returns at once when the flag is already set. Because the handler now returns a Task, the component renders once when the callback first yields, with the flag still true, and that render puts aria-disabled on the link. A callback that completes synchronously never reaches that intermediate state, so its link does not flicker.

It is tempting to leave the onclick attribute off while the callback is pending, but I keep it. A second click can already be on its way when that render happens, and an event aimed at a handler that no longer exists is a worse outcome than one that is ignored. The guard belongs in the handler, and aria-disabled only describes it. The text and href of the anchor stay as they are, so sighted users see the same link throughout.

The failure path needs one extra step. ComponentBase renders again after an event's task succeeds, but when that task faults or is cancelled it skips the final render. Clearing the flag alone would make the link work again while the page still announced it as disabled. So the finally block also calls StateHasChanged. On success this means one more render with no differences, which is cheap. I do not catch the exception: it should reach the framework, and swallowing it here would hide a fault that belongs to the parent.

Take a parent that leaves ETADescriptionCallback unset while a banner asks for the link. At present showLearnMore is true, so ChildContent is added, the icon and anchor appear, and a click awaits an empty callback with no visible result. With the new condition, HasDelegate is false, so the message is drawn with its class, icon, theme and text, but without the icon slot or the anchor. Now take a parent whose callback stays open for two seconds and a user who clicks twice within that time. Today the callback starts twice. Afterwards the first click sets the flag and starts it, the second returns immediately, and a click after completion starts it again.

Moving the fragment into its own method, AddLearnMoreContent, keeps AddBanner readable now that the link carries a conditional attribute. Its sequence numbers carry on from those in AddBanner, and aria-disabled has a fixed number of its own, so its presence or absence does not shift the numbers after it. Each render passes a fresh fragment to RenriraInlineMessage, so the inner message should redraw with the current flag; this assumes that it does not suppress its own rendering, which still has to be checked.

A component test should pin down four things. Without a callback there is neither an anchor nor an icon slot, while the message remains. With a callback backed by an unfinished task, two clicks give one invocation and the anchor carries aria-disabled; completing the task removes the attribute and allows another invocation. A callback that faults after yielding passes its exception to the renderer and leaves the link usable. The hide-map banner shows no link even when a callback is supplied.

@@ -2,9 +2,10 @@
  * Explains why the map is missing. It renders nothing while MapEnabled is true, and otherwise
  * shows at most one banner by priority: the hide-map flag, then stop ETAs visible, then both ETAs
  * and bus location off. With ETAs hidden but bus location visible, nothing is shown. AddBanner
- * builds the RenriraInlineMessage, and its learn-more link calls the parent's
- * ETADescriptionCallback.
+ * builds the RenriraInlineMessage. Its learn-more link appears only when the parent supplies an
+ * ETADescriptionCallback, and it runs that callback once at a time.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -33,8 +34,8 @@
     public bool IxroliaHideMap { get; set; }
 
     /// <summary>
-    /// Optional here, unlike in the live banner; when it is left unset, clicking the link does
-    /// nothing.
+    /// Optional here, unlike in the live banner; when it is left unset, the learn-more link is not
+    /// shown. Further clicks are ignored until the task it returns has completed.
     /// </summary>
     [Parameter]
     public EventCallback ETADescriptionCallback { get; set; }
@@ -43,6 +44,16 @@
     #region Properties
     [Inject]
     private IStringLocalizer<AppStrings> Loc { get; set; }
+
+    /// <summary>
+    /// Whether the parent has anything to open from the learn-more link.
+    /// </summary>
+    private bool HasEtaDescription => ETADescriptionCallback.HasDelegate;
+
+    /// <summary>
+    /// True from a click on the learn-more link until the parent's callback has completed.
+    /// </summary>
+    private bool EtaDescriptionPending { get; set; }
     #endregion
 
     #region Rendering
@@ -53,7 +64,7 @@
             return;
         }
 
-        // Takes precedence over the ETA checks and is the only banner without a learn-more link.
+        // Takes precedence over the ETA checks and never offers a learn-more link.
         if (IxroliaHideMap)
         {
             AddBanner(builder, 0, InlineMessageTheme.Warning, Loc["BusLocationIxroliaMapDisabled"], false);
@@ -74,7 +85,8 @@
 
     /// <summary>
     /// Region numbers 0 to 2 keep each banner variant at its own sequence. Without showLearnMore,
-    /// no ChildContent is passed at all, so the info icon slot is left out too.
+    /// or without a callback behind the link, no ChildContent is passed at all, so the info icon
+    /// slot is left out too.
     /// </summary>
     private void AddBanner(RenderTreeBuilder builder, int region, InlineMessageTheme theme, string message, bool showLearnMore)
     {
@@ -84,29 +96,55 @@
         builder.AddComponentParameter(2, "Icon", "bus");
         builder.AddComponentParameter(3, "Theme", theme);
         builder.AddComponentParameter(4, "Message", message);
-        if (showLearnMore)
+        if (showLearnMore && HasEtaDescription)
         {
-            builder.AddAttribute(5, "ChildContent", (RenderFragment)(content =>
-            {
-                // The icon and a line break share one markup block, so the link follows the info
-                // icon.
-                content.AddMarkupContent(6, "<i slot=\"icon\" class=\"ixrolia-icons\">info</i>\n");
-                content.OpenElement(7, "a");
-                content.AddAttribute(8, "href", "javascript:void(0)");
-                content.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnETADescriptionClick));
-                content.AddContent(10, (string)Loc["LearnMore"]);
-                content.CloseElement();
-            }));
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)AddLearnMoreContent);
         }
         builder.CloseComponent();
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// The info icon and the learn-more link. Sequence numbers carry on from those in AddBanner.
+    /// </summary>
+    private void AddLearnMoreContent(RenderTreeBuilder content)
+    {
+        // The icon and a line break share one markup block, so the link follows the info icon.
+        content.AddMarkupContent(6, "<i slot=\"icon\" class=\"ixrolia-icons\">info</i>\n");
+        content.OpenElement(7, "a");
+        content.AddAttribute(8, "href", "javascript:void(0)");
+        if (EtaDescriptionPending)
+        {
+            content.AddAttribute(9, "aria-disabled", "true");
+        }
+        // Stays attached while pending, because a second click may already be on its way; the
+        // handler ignores it.
+        content.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnETADescriptionClick));
+        content.AddContent(11, (string)Loc["LearnMore"]);
+        content.CloseElement();
+    }
     #endregion
 
     #region Methods
-    private async void OnETADescriptionClick()
+    private async Task OnETADescriptionClick()
     {
-        await ETADescriptionCallback.InvokeAsync();
+        if (EtaDescriptionPending)
+        {
+            return;
+        }
+
+        EtaDescriptionPending = true;
+        try
+        {
+            await ETADescriptionCallback.InvokeAsync();
+        }
+        finally
+        {
+            EtaDescriptionPending = false;
+            // The render that normally follows an event is skipped if the callback fails or is
+            // cancelled, which would leave the link marked as disabled.
+            StateHasChanged();
+        }
     }
     #endregion
 }
